The medicine panel can hand out more crafted items than the materials pay for. When the stacks behind a recipe hold less than the picked amount needs, crafting still uses up whatever is there and adds the full number of products. The selection can also be out of date: if the bag changes while the panel is closed, the chosen recipe keeps its old check when the panel is shown again. Crafting should either take the whole cost or change nothing and show the existing message 90092, and a refreshed panel should judge its selected recipe against the current bag.

The weak spot is in Comined. For each material it sets left to needAmount times num and walks the wantRemove entries, taking the smaller of left and what the stack holds. The loop ends when left reaches zero or when the entries run out, and nothing afterwards asks which of the two happened. AddEquipByConfig then adds num products regardless, so a shortfall becomes free items.

A small case shows it. Take needAmount 2, num 3 and two stacks holding 4 and 1. left starts at 6, the first stack gives 4, the second gives 1, and left stays at 1. Three products are still added for five materials instead of six. StartCombine does not stop this, because its first check is only result.result, which takes no account of num. The number picker probably caps the amount in normal play, but the code that spends the items should not depend on a widget for its arithmetic.

There is a second way to come up short, through a stack listed under two materials. Suppose two materials each need 2, both list the same stack holding 3, and num is 1. Today the first material takes 2, the second finds 1 left, takes it and still lacks one, and the product is added anyway. If the first material empties the stack completely, the second lookup through GetEquip probably finds nothing, and reading num on that would fail halfway through a craft. Whether any recipe is set up like this has to be checked in the config, but a per-material count alone would miss it.

The other half of the problem is the age of result. OnChangePropInfo returns at once when the panel is inactive, so bag changes made meanwhile never reach the selection. Refresh rebuilds the rows, calls ResetText and ReFindAllForges, and stops there; only OnChangePropInfo clicks the remembered row afterwards. Opening the panel probably goes through Refresh as well, so the old result survives with its old wantRemove ids. ResetText also blanks propDes, which leaves a recipe selected with no description beside it.

For the spending side I want to separate deciding from doing. A private helper, PlanTakes, works out how much each stack gives up for num units and returns that as a dictionary keyed by equip id, or null as soon as one material cannot be covered. It only reads the bag. Comined then asks for the plan, returns if there is none, and otherwise removes exactly what the plan says before adding the products. Nothing is removed until the whole cost is known to be covered.

The obvious smaller fix is to check left after the existing loop and skip the add. That is worse than it looks, because by then the materials are already gone, and the player would lose five of them for nothing. Putting them back afterwards would mean rebuilding stacks, which is far more delicate than not removing them. Clamping num to what the stacks allow would also balance the books, but it would quietly craft a different amount from the one picked, so refusing is the clearer outcome.

Keying the plan by equip id settles the shared stack. When a second material reaches an id already in the plan, the planned amount is subtracted from what the stack holds before the minimum is taken. In the case above the second material sees 3 minus 2, takes 1, still lacks 1, and the plan comes back null. If the same stack held 4, the plan would be a single entry of 4, and RemoveEquip would be called once for it instead of twice.

StartCombine should make the same check first, so that the refusal comes with feedback. The passing-result test already shows message 90092, and a pick the stacks cannot cover is close enough in meaning to share that branch, so no new text is needed. It also keeps the order: materials first, then money against costGold with 90093, then CompareForge. The plan gets computed twice on a successful craft, once here and once in Comined. I accept that, since the lists are likely short and Comined is public, so it should be safe on its own. A direct call to it that falls short simply returns without changes.

For the stale selection, the re-click belongs at the end of Refresh rather than in OnChangePropInfo. Every route that rebuilds the rows then also rebuilds the selection, and OnChangePropInfo only has to call Refresh. The click has to come after ResetText, otherwise the description it fills in would be wiped again, and it comes after ReFindAllForges so that the prop map is complete by then. I keep the log line together with the click, so the existing trace still appears, now on every refresh that has a selection.

With no recipe chosen yet, currentClick is null and Refresh ends as it does now. Clicking the row should not lead back into Refresh, though the row's own handler is worth a look to confirm that. I also rely on wantRemove listing every usable stack and not just enough for one unit. The documented example, with needAmount 2 and entries holding 4 and 5, points that way, but the code that fills the list should be checked, because otherwise a fair multiple craft would now be refused.

Crafts that are covered should come out as before. With needAmount 2, num 3 and stacks of 4 and 5, the present lines take 4 and then 2, leave 3 in the second stack and add three products. The plan holds the same 4 and 2, so the removals and the add are equal. The comments on StartCombine, Comined, OnChangePropInfo and Refresh need to follow the new division of work, and the worked example moves to the helper.

Tests should pin the bag before and after. Stacks of 4 and 1 with needAmount 2 and num 3 must leave both stacks and the product count untouched and show 90092. Stacks of 4 and 5 must end at 0 and 3 with three products added. A stack of 3 shared by two materials needing 2 each must be refused at num 1. For the selection, choosing a recipe, deactivating the panel, removing its materials and refreshing once it is active again should leave the forge button disabled and the description filled in.

@@ -144,15 +144,15 @@
     }
 
     /// <summary>
-    /// Checks in order: a passing result (else message 90092), money covering costGold (else
-    /// message 90093), and CompareForge returning false. Only then does it craft num units and
-    /// return true.
+    /// Checks in order: a passing result and stacks that cover num units (else message 90092),
+    /// money covering costGold (else message 90093), and CompareForge returning false. Only then
+    /// does it craft num units and return true.
     /// </summary>
     private bool StartCombine(int num)
     {
         if (result != null)
         {
-            if (!result.result)
+            if (!result.result || PlanTakes(num) == null)
             {
                 FacadeMgr.uiMgr.ShowPopMessage(Localization.Get(90092));
                 return false ;
@@ -170,6 +170,37 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Works out how much each stack gives up for num units, keyed by equip id, without touching
+    /// the bag; null when a material falls short. Example: needAmount 2, num 3 and entries holding
+    /// 4 and 5 plan 4 and 2. A stack listed for two materials only offers the second one what the
+    /// first leaves over.
+    /// </summary>
+    private Dictionary<long, int> PlanTakes(int num)
+    {
+        var takes = new Dictionary<long, int>();
+        foreach (var item in result.CheckPropResults)
+        {
+            int left = item.needAmount * num;
+            for (int i = 0; i < item.wantRemove.Count && left > 0; i++)
+            {
+                long equipId = item.wantRemove[i];
+                int planned;
+                takes.TryGetValue(equipId, out planned);
+                int take = Mathf.Min(left, FacadeMgr.gameData.GetEquip(equipId).num - planned);
+                if (take > 0)
+                {
+                    takes[equipId] = planned + take;
+                    left -= take;
+                }
+            }
+            if (left > 0)
+            {
+                return null;
+            }
+        }
+        return takes;
     }
     private void ResetText()
     {
@@ -191,22 +222,19 @@
         }
     }
     /// <summary>
-    /// For each material, left starts at needAmount * num, and each wantRemove entry gives up at
-    /// most its current num. Example: needAmount 2, num 3 and entries holding 4 and 5 give left 6,
-    /// take 4, then take 2, leaving the second entry with 3. Then num crafted items are added.
+    /// Removes what PlanTakes works out for num units, then adds num crafted items. When the
+    /// stacks fall short nothing is removed and nothing is added.
     /// </summary>
     public void Comined(int num)
     {
-            foreach (var item in result.CheckPropResults)
-            {
-                int left = item.needAmount * num;
-                for (int i = 0; i < item.wantRemove.Count && left > 0; i++)
-                {
-                    long equipId = item.wantRemove[i];
-                    int take = Mathf.Min(left, FacadeMgr.gameData.GetEquip(equipId).num);
-                    FacadeMgr.gameData.RemoveEquip(equipId, take, true);
-                    left -= take;
-                }
+            var takes = PlanTakes(num);
+            if (takes == null)
+            {
+                return;
+            }
+            foreach (var take in takes)
+            {
+                FacadeMgr.gameData.RemoveEquip(take.Key, take.Value, true);
             }
             FacadeMgr.gameData.AddEquipByConfig(ForgeConfig.GetGonfig(result.forgeId).combinedProp, num, true);
 
@@ -216,7 +244,7 @@
             ShowCombineAudio();
     }
     /// <summary>
-    /// Ignored while inactive; re-clicking the remembered row after Refresh rebuilds its materials
+    /// Ignored while inactive; Refresh re-clicks the remembered row, which rebuilds its materials
     /// and counts.
     /// </summary>
     private void OnChangePropInfo(object[] parms)
@@ -226,11 +254,6 @@
             return;
         }
         Refresh(parms);
-        if (currentClick != null)
-        {
-            currentClick.onClick?.Invoke();
-            Debug.Log(currentClick.onClick + currentClick.name);
-        }
     }
 
     /// <summary>
@@ -316,7 +339,8 @@
     /// <summary>
     /// When parms[0] is present it is stored as showType. Both lists are rebuilt from every
     /// MedicicalForgeConfigs entry, taking products whose propfuc is 药剂 or 药草 and dropping the
-    /// others.
+    /// others. The remembered row, if any, is re-clicked at the end so that result matches the
+    /// current bag.
     /// </summary>
     private void Refresh(object[] parms)
     {
@@ -349,12 +373,19 @@
 
         forgeBtn.interactable = result != null && result.result;
         // Cleared before the rows change so no stale entries remain; ReFindAllForges refills it
-        // last.
+        // once the rows are set.
         ForgeInterators.Clear();
         CreateItems();
         CreateItems2();
         ResetText();
         ReFindAllForges();
+        // The bag may have changed while the panel was inactive, so the old result is not kept.
+        // This comes after ResetText, which would blank the description again.
+        if (currentClick != null)
+        {
+            currentClick.onClick?.Invoke();
+            Debug.Log(currentClick.onClick + currentClick.name);
+        }
     }
     /// <summary>
     /// Pools rows for showForges under bagShowlayout, creating new rows when short. When long, rows
